When the server sends an update for a single hero, the hero window does not follow it. The shared hero list receives a fresh record, but the open panels, the current selection and anything else already holding that hero keep the old one, so level, equipment and skills on screen can disagree with the stored data.

After such an update, everything that already refers to the hero should have the new values, and if that hero is selected the four panels should show them at once. The hero keeps its place in the list, and full list loading stays as it is.

The single-hero branch of DealHeroInfoPackage builds a brand new HeroInfo from the message, walks CommonData.Heros until it finds the same id, and puts the new object in that slot. Nothing else happens there. The shared list is correct afterwards, but only for code that goes back to it and looks the hero up again.

The rest of the window does not work that way. UpdateAllData hands one HeroInfo instance to all four panels, and its comment says so. I know that the skill panel later sends the heroid of its own heroInfo, and that the training panel sends the id of its m_currentTrainHero, so panels do hold on to the object they are given. Swapping the list slot leaves those references pointing at a record nobody updates any more.

Take a hero with id 7 at lv 10 who is selected, and a reply with ret 0, id 7 and lv 11. Under the present lines CommonData.Heros holds an object with lv 11, while the selected hero and the panels keep the object with lv 10, and no panel is redrawn. Under the new lines the object in the list is the same one as before, its lv becomes 11, and the four panels are initialised with it again.

The obvious smaller fix is to keep the swap, point hi_CurrentHero at the new object and call UpdateAllData. That covers the selected hero only. The hero heads pass a HeroInfo when clicked, and they were probably given theirs when the list was built, so clicking the head of an updated but unselected hero would push the old record back into every panel. Chasing each holder from this class would mean knowing all of them.

Refreshing the existing record in place removes that whole question. Whoever holds the object sees the new values, whether this class knows about them or not. What remains for the window is the drawing, because labels do not redraw themselves when a field changes. So the work splits in two: reading a dictionary into an existing HeroInfo, and redrawing when the hero concerned is the selected one.

LoadFromJson currently both creates the object and fills it. I move the filling into an instance method, ReadFrom, and LoadFromJson becomes a creation followed by that call. Its signature and result stay the same, which matters because GeneralRecView also calls it for its own items. I prefer this to parsing a temporary record and copying it across: a copy would need all the fields named a second time, and a field added later and forgotten there would go stale silently.

Filling an object that already has data is not the same as filling a fresh one, and the lists are where that shows. The genskills loop appends to hi.genSkillList, which is fine only because the record is new. Run in place on a hero with two generic skills, a reply carrying the same two would leave four. Equipment and skills have the opposite problem: they are replaced only when their key is present, so a reply without the key would leave the old entries where a new record has none.

Both problems go away if each list is always built from nothing and then assigned. I give points, generic skills, equipment and skills a small reader each, starting from an empty result and returning it. A missing key therefore gives an empty list, exactly what a new record gets today. Assigning a new list rather than clearing the old one also means that code walking the previous list during the update is not disturbed.

There is one failure case I do not want to introduce. Point entries are cast straight to int, and the other lists cast their entries to dictionaries, so a malformed entry throws. Today that happens before the list slot is touched and the old hero survives whole. If ReadFrom assigned scalars first, the same bad entry would leave a hero with new numbers and old lists. So it reads all four lists into locals before it assigns any field. The scalars go through the DictionaryUnity safe getters, which probably do not throw.

For the redraw I compare the id of hi_CurrentHero with the updated hero and do nothing when there is no selection or it is another hero. An update for hero 9 while hero 7 is selected changes the stored record of 9 and leaves the panels alone. The redraw itself goes through UpdateAllData, the same path a head click uses, so the panels see no new kind of call. A closed window should have no selection, in which case only the data changes.

The position in the list stays as it is. A level gain could in principle move a hero under the sort order, but reordering the shared list without rebuilding the heads would put the two out of step, and rebuilding them may disturb the selection. The present branch keeps the slot, and I keep that. When no id matches, nothing is added, also as now; the only difference is that the rest of such a message is no longer parsed.

One consequence deserves a check outside this class. Code that keeps the old record on purpose, for instance to compare the level before and after training, would now find both references showing the new values. I think it unlikely, since those panels mostly read the hero to display it or to send its id, but the training panel is the place to look. I do not call its Init from here, because restarting an open training panel could discard what the player is doing.

The comments have to follow. The one on DealHeroInfoPackage says that a single-hero reply replaces the entry, which stops being true, and the one on UpdateAllData names the head click as its only source. The remark about equipment and skills being replaced only when their key is present becomes wrong as well, so it goes, and each list reader carries a short description of its own.

A test should load a hero, keep a reference to it, send a single-hero reply for the same id and check that the reference is still the object in CommonData.Heros and carries the new lv. It should pin that two generic skills stay two after a repeated update, that a reply without skills or equipments empties those lists, and that a point entry of the wrong type leaves every field unchanged. On the window side it should check that the panels are redrawn for the selected hero only, and that an unknown id leaves the list as it was.

@@ -150,8 +150,9 @@
 
 	/// <summary>
 	/// Acts only when msg["ret"] is 0. Op 501 rebuilds CommonData.Heros from the "heros" list. Op
-	/// 502 carries one hero and replaces the first entry with the same id, keeping its position; if
-	/// no id matches, nothing is added.
+	/// 502 carries one hero, which is read into the existing record with the same id. The record
+	/// keeps its position, and the panels are redrawn if that hero is selected; if no id matches,
+	/// nothing is added.
 	/// </summary>
 	private void DealHeroInfoPackage(int receiveOP, Dictionary<string, object> msg) {
 		// The waiting overlay is closed before the result check, so it also disappears on a
@@ -195,15 +196,7 @@
 			}
 			else if(receiveOP == 502)
 			{
-				HeroInfo hi_New = SetHeroInfo(msg);
-				for(int i = 0;i < CommonData.Heros.Count;i ++)
-				{
-					if(CommonData.Heros[i].id == hi_New.id)
-					{
-						CommonData.Heros[i] = hi_New;
-						break;
-					}
-				}
+				UpdateSingleHero (msg);
 			}	
 		}
 	}
@@ -255,8 +248,36 @@
 	}
 
 	/// <summary>
-	/// Receives the hero whose head was clicked, and all four panels get the same HeroInfo
-	/// instance.
+	/// Refreshes the first record with the id from the message. The record itself stays the same
+	/// object, so the selection and the panels that hold it see the new values too.
+	/// </summary>
+	private void UpdateSingleHero(Dictionary<string, object> msg) {
+		int heroId = DictionaryUnity.GetSafeIntValue (msg, "id");
+		for(int i = 0;i < CommonData.Heros.Count;i ++)
+		{
+			if(CommonData.Heros[i].id == heroId)
+			{
+				CommonData.Heros[i].ReadFrom (msg);
+				RedrawIfSelected (CommonData.Heros[i]);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the panels when the given hero is the selected one; without a selection, or with
+	/// another hero selected, nothing is drawn.
+	/// </summary>
+	private void RedrawIfSelected(HeroInfo hero) {
+		HeroInfo current = glc_HeroList.hi_CurrentHero;
+		if (current != null && current.id == hero.id) {
+			UpdateAllData (hero);
+		}
+	}
+
+	/// <summary>
+	/// Receives the hero whose head was clicked, or the selected hero after a single-hero update.
+	/// All four panels get the same HeroInfo instance.
 	/// </summary>
 	private void UpdateAllData(HeroInfo hero) {
 		gps_PropertyView.InitUI (hero);
@@ -341,73 +362,111 @@
 	}
 
 	/// <summary>
-	/// Copies each scalar by key through DictionaryUnity helpers. Some keys differ from the field
-	/// names in case, such as "expMax" and "moneytype".
+	/// Builds a new record from one server dictionary.
 	/// </summary>
 	public static HeroInfo LoadFromJson(Dictionary<string, object> info) {
 		HeroInfo hi = new HeroInfo ();
-
-		hi.atktype = DictionaryUnity.GetSafeIntValue (info, "atktype");
-		hi.attack = DictionaryUnity.GetSafeIntValue (info, "attack");
-		hi.attacklong = DictionaryUnity.GetSafeIntValue (info, "attacklong");
-		hi.attackspeed = DictionaryUnity.GetSafeIntValue (info, "attackspeed");
-		hi.control = DictionaryUnity.GetSafeIntValue (info, "control");
-		hi.defend = DictionaryUnity.GetSafeIntValue (info, "defend");
-		hi.deftype = DictionaryUnity.GetSafeIntValue (info, "deftype");
-		hi.depict = DictionaryUnity.GetSafeStringValue (info, "depict");
-		hi.exp = DictionaryUnity.GetSafeIntValue (info, "exp");
-		hi.expmax = DictionaryUnity.GetSafeIntValue (info, "expMax");
-		hi.force = DictionaryUnity.GetSafeIntValue (info, "force");
-		hi.hp = DictionaryUnity.GetSafeIntValue (info, "hp");
-		hi.hpmax = DictionaryUnity.GetSafeIntValue (info, "hpmax");
-		hi.icon = DictionaryUnity.GetSafeIntValue (info, "icon");
-		hi.id = DictionaryUnity.GetSafeIntValue (info, "id");
-		hi.heroid = hi.id;
-		hi.heroid = DictionaryUnity.GetSafeIntValue (info, "heroid");
-		hi.star = DictionaryUnity.GetSafeIntValue (info, "star");
-		hi.intelligence = DictionaryUnity.GetSafeIntValue (info, "intelligence");
-		hi.lv = DictionaryUnity.GetSafeIntValue (info, "lv");
-		hi.movespeed = DictionaryUnity.GetSafeIntValue (info, "movespeed");
-		hi.name = DictionaryUnity.GetSafeStringValue (info, "name");
-		hi.playerid = DictionaryUnity.GetSafeIntValue (info, "playerid");
-		hi.politics = DictionaryUnity.GetSafeIntValue (info, "politics");
-		hi.status = DictionaryUnity.GetSafeIntValue (info, "status");
-		hi.type = DictionaryUnity.GetSafeIntValue (info, "type");
-		hi.money = DictionaryUnity.GetSafeIntValue (info, "money");
-		hi.moneyType = DictionaryUnity.GetSafeIntValue (info, "moneytype");
-		hi.username = DictionaryUnity.GetSafeStringValue (info, "username");
-		hi.nation = DictionaryUnity.GetSafeIntValue (info, "nation");
-		hi.learnNum = DictionaryUnity.GetSafeIntValue (info, "learnnum");
-
-		// Each point entry is cast straight to int, so every element must be a boxed int.
-		hi.point = new System.Collections.Generic.List<int> ();
+		hi.ReadFrom (info);
+		return hi;
+	}
+
+	/// <summary>
+	/// Overwrites every field of this record from one server dictionary; a missing list key gives
+	/// an empty list. Some keys differ from the field names in case, such as "expMax" and
+	/// "moneytype".
+	/// </summary>
+	public void ReadFrom(Dictionary<string, object> info) {
+		// The lists are read before any field is assigned: their entries are cast unchecked, and
+		// a bad entry must not leave the record half updated.
+		System.Collections.Generic.List<int> newPoint = ReadPoint (info);
+		System.Collections.Generic.List<GenSkills> newGenSkills = ReadGenSkills (info);
+		System.Collections.Generic.List<PackageItem> newEquipments = ReadEquipments (info);
+		System.Collections.Generic.List<Skill> newSkills = ReadSkills (info);
+
+		atktype = DictionaryUnity.GetSafeIntValue (info, "atktype");
+		attack = DictionaryUnity.GetSafeIntValue (info, "attack");
+		attacklong = DictionaryUnity.GetSafeIntValue (info, "attacklong");
+		attackspeed = DictionaryUnity.GetSafeIntValue (info, "attackspeed");
+		control = DictionaryUnity.GetSafeIntValue (info, "control");
+		defend = DictionaryUnity.GetSafeIntValue (info, "defend");
+		deftype = DictionaryUnity.GetSafeIntValue (info, "deftype");
+		depict = DictionaryUnity.GetSafeStringValue (info, "depict");
+		exp = DictionaryUnity.GetSafeIntValue (info, "exp");
+		expmax = DictionaryUnity.GetSafeIntValue (info, "expMax");
+		force = DictionaryUnity.GetSafeIntValue (info, "force");
+		hp = DictionaryUnity.GetSafeIntValue (info, "hp");
+		hpmax = DictionaryUnity.GetSafeIntValue (info, "hpmax");
+		icon = DictionaryUnity.GetSafeIntValue (info, "icon");
+		id = DictionaryUnity.GetSafeIntValue (info, "id");
+		heroid = id;
+		heroid = DictionaryUnity.GetSafeIntValue (info, "heroid");
+		star = DictionaryUnity.GetSafeIntValue (info, "star");
+		intelligence = DictionaryUnity.GetSafeIntValue (info, "intelligence");
+		lv = DictionaryUnity.GetSafeIntValue (info, "lv");
+		movespeed = DictionaryUnity.GetSafeIntValue (info, "movespeed");
+		name = DictionaryUnity.GetSafeStringValue (info, "name");
+		playerid = DictionaryUnity.GetSafeIntValue (info, "playerid");
+		politics = DictionaryUnity.GetSafeIntValue (info, "politics");
+		status = DictionaryUnity.GetSafeIntValue (info, "status");
+		type = DictionaryUnity.GetSafeIntValue (info, "type");
+		money = DictionaryUnity.GetSafeIntValue (info, "money");
+		moneyType = DictionaryUnity.GetSafeIntValue (info, "moneytype");
+		username = DictionaryUnity.GetSafeStringValue (info, "username");
+		nation = DictionaryUnity.GetSafeIntValue (info, "nation");
+		learnNum = DictionaryUnity.GetSafeIntValue (info, "learnnum");
+
+		point = newPoint;
+		genSkillList = newGenSkills;
+		equipments = newEquipments;
+		skills = newSkills;
+	}
+
+	/// <summary>
+	/// Each point entry is cast straight to int, so every element must be a boxed int.
+	/// </summary>
+	private static System.Collections.Generic.List<int> ReadPoint(Dictionary<string, object> info) {
+		System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int> ();
 
 		if (info.ContainsKey ("point")) {
 			System.Collections.Generic.List<object> targetPoint = DictionaryUnity.GetSafeListValue (info, "point");
 			if(targetPoint != null)
 			{
 				foreach (int point in targetPoint) {
-					hi.point.Add (point);
+					result.Add (point);
 				}
 			} 
 		}
 
-		// Unlike the other lists, genskills is read without a ContainsKey check; each entry
-		// becomes a GenSkills through its constructor.
+		return result;
+	}
+
+	/// <summary>
+	/// Unlike the other lists, genskills is read without a ContainsKey check; each entry becomes a
+	/// GenSkills through its constructor.
+	/// </summary>
+	private static System.Collections.Generic.List<GenSkills> ReadGenSkills(Dictionary<string, object> info) {
+		System.Collections.Generic.List<GenSkills> result = new System.Collections.Generic.List<GenSkills> ();
+
 		System.Collections.Generic.List<object> genskills = DictionaryUnity.GetSafeListValue (info, "genskills");
 		if(genskills != null)
 		{
 			foreach (Dictionary<string, object> skill in genskills) {
 				GenSkills genSkill = new GenSkills(skill);
-				hi.genSkillList.Add (genSkill);
-			}
-		}
-
-		// The equipments and skills lists are only replaced when their key is present; otherwise
-		// the empty lists from the field initialisers remain.
+				result.Add (genSkill);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the worn items; the result is empty when the key is missing.
+	/// </summary>
+	private static System.Collections.Generic.List<PackageItem> ReadEquipments(Dictionary<string, object> info) {
+		System.Collections.Generic.List<PackageItem> result = new System.Collections.Generic.List<PackageItem> ();
+
 		if (info.ContainsKey ("equipments")) {
 			System.Collections.Generic.List<object> equipments = DictionaryUnity.GetSafeListValue (info, "equipments");
-			hi.equipments = new System.Collections.Generic.List<PackageItem> ();
 			if(equipments != null)
 			{
 				foreach (Dictionary<string, object> target in equipments) {
@@ -470,14 +529,22 @@
 						}
 					}
 					
-					hi.equipments.Add (item);
-				}
-			}
-		}
+					result.Add (item);
+				}
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the hero's skills; the result is empty when the key is missing.
+	/// </summary>
+	private static System.Collections.Generic.List<Skill> ReadSkills(Dictionary<string, object> info) {
+		System.Collections.Generic.List<Skill> result = new System.Collections.Generic.List<Skill> ();
 
 		if (info.ContainsKey("skills")) {
 			System.Collections.Generic.List<object> skills = DictionaryUnity.GetSafeListValue (info, "skills");
-			hi.skills = new System.Collections.Generic.List<Skill> ();
 			if(skills != null)
 			{
 				foreach (Dictionary<string, object> target in skills) {
@@ -493,11 +560,11 @@
 					skill.colddown = DictionaryUnity.GetSafeIntValue (target, "colddown");
 					skill.skilldamage = DictionaryUnity.GetSafeIntValue (target, "skilldamage");
 
-					hi.skills.Add (skill);
-				}
-			}
-		}
-
-		return hi;
+					result.Add (skill);
+				}
+			}
+		}
+
+		return result;
 	}
 }
